When the push API refuses a request and explains why in its JSON error body, the caller gets a bare Exception holding only the server's text. The HTTP status is lost, so an app cannot tell an unknown user from a server fault without matching strings. Let callers read the status code from that failure. Existing handlers that catch Exception and show the server's message must keep working.

HandleError receives both the raw body and the HttpResponseMessage, but on the path where the body parses it uses only the first. It deserializes a PushError, takes its Message and wraps that in new Exception(error.Message). The response, with its status, is consulted only in the catch branch, through EnsureSuccessStatusCode. So the better the server explains itself, the less a caller can act on the failure in code: the only thing left to branch on is human-readable text, which may be reworded at any time.

The information is already in hand at the right spot, so I only need something to carry it. I want a small exception type, EPNSException, deriving directly from Exception, with the message and a StatusCode of type HttpStatusCode. That type lives in System.Net, so the file needs that import. Putting the code into the message text would be shorter, but it would change what users probably see on screen and still force callers to parse strings. Stashing it in Exception.Data would work too, yet it is untyped and easy to miss.

Deriving from HttpRequestException is tempting, because the fallback already throws that. I decide against it: a handler that catches HttpRequestException today does not receive the server's explained refusals, and it would suddenly start to. With Exception as the direct base, every catch that matches now still matches, and none picks up failures it did not get before. The client is registered in the app through its parameterless construction, and that is not touched.

Take a 404 whose body is {"message":"User not found"}. At present the caller gets a System.Exception with the message "User not found" and nothing else. Afterwards it gets an EPNSException with the same message and StatusCode equal to HttpStatusCode.NotFound. Take a 503 whose body is an HTML page: deserializing fails, the catch branch runs EnsureSuccessStatusCode, and an HttpRequestException comes out both before and after. A body of the literal null behaves like that second case, since reading Message from a null error throws inside the try.

One corner differs slightly. A body of {} parses but leaves Message null, so the framework supplies its default wording, which names the exception's type; that wording will now name EPNSException instead of System.Exception. I accept this, as that text carries no server information anyway, and the status code makes the case more useful than it was. The comment on HandleError should say what now travels in the exception and that the fallback is unchanged. Tests can use the handler the client accepts to return canned replies, and should pin the type, message and status for a parsed error, the HttpRequestException for an unparsable body, and that the {} case still exposes its status.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using String = System.String;
@@ -126,16 +127,17 @@
 		}
 
 		/// <summary>
-		/// If the body parses, its message becomes the thrown exception. If parsing or reading
-		/// Message fails, EnsureSuccessStatusCode throws an HttpRequestException for the failed
-		/// status instead, so the final throw is reached only on the parsed path.
+		/// If the body parses, its message and the status code of the reply are thrown as an
+		/// EPNSException. If parsing or reading Message fails, EnsureSuccessStatusCode throws an
+		/// HttpRequestException for the failed status instead, so the final throw is reached only
+		/// on the parsed path.
 		/// </summary>
 		void HandleError (string rawContent, HttpResponseMessage res)
 		{
 			var exception = default(Exception);
 			try {
 				var error = JsonConvert.DeserializeObject<PushError>(rawContent);
-				exception = new Exception(error.Message);
+				exception = new EPNSException (error.Message, res.StatusCode);
 			} catch (Exception) {
 				res.EnsureSuccessStatusCode ();
 			}
@@ -174,4 +176,22 @@
 		[DataMember (Name = "message")]
 		public string Message { get; set; }
 	}
+
+	/// <summary>
+	/// Thrown when the API refuses a request and sends a JSON error body with it. Message is the
+	/// server's own text.
+	/// </summary>
+	public class EPNSException: Exception
+	{
+		/// <summary>
+		/// HTTP status of the refused request, so that callers can tell, for example, an unknown
+		/// user from a server fault without comparing message texts.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; private set; }
+
+		public EPNSException (string message, HttpStatusCode statusCode): base (message)
+		{
+			StatusCode = statusCode;
+		}
+	}
 }
